The input dialog accepts a list of items and documents them as "entries of a list input", but it always shows a plain text box and ignores the list. Callers should be able to offer a drop-down of choices that still allows free typing.

ShowDialog takes a `Type` and a `ListItems` array. The documentation for `ListItems` describes them as entries of a list input. However, `Type` has only one value, `TextBox`, and the body always builds a `TextBox` named "InputTextBox". It never reads `ListItems`. A caller that already has the candidate values therefore cannot show them. The user has to type the exact text from memory, and the selection is then matched by exact equality on `ResultValue`, so a typo means no match.

I will add a `ComboBox` member to the `Type` enum. When `type` is `Type.ComboBox`, the dialog builds a ComboBox with the same position and width as the text box and fills it with `ListItems`. Otherwise it builds exactly the TextBox it builds now. Both controls are held in a single `Control` variable, so the `AddRange` call and the `ResultValue = input.Text` line do not care which kind was created. I use `ComboBoxStyle.DropDown` rather than `DropDownList`. With `DropDown` the user can still type a value that is not in the list, and a `DefaultValue` that is not among the items still shows up as text. `DropDownList` would silently drop it. Keeping `TextBox` as the first enum member and the else branch means existing calls behave exactly as before, including the control name.

Callers may pass null for `ListItems` when they want a text box, and probably sometimes also with `ComboBox`. In that case I skip `Items.AddRange` and the combo box simply starts empty. `DefaultValue` is assigned after the items are filled, so it is not overwritten. A null default leaves the text empty, as it does for the text box. `ResultValue` is still set from the control's text whatever the dialog result is.

Example: type `ComboBox`, `ListItems` {"Alice", "Bob"}, default "Alice". The user picks Bob and presses OK, so the result is OK and `ResultValue` is "Bob". Today the same call shows a text box containing "Alice", and the user must type "Bob". A test should pin down that `Type.TextBox` still yields a TextBox named "InputTextBox", and that a null `ListItems` with `ComboBox` does not throw.

@@ -13,7 +13,7 @@
         public enum Language { English }
         public enum Icon { Information }
         public enum Buttons { OkCancel }
-        public enum Type { TextBox }
+        public enum Type { TextBox, ComboBox }
 
         private static string _okText = "OK";
         private static string _cancelText = "Cancel";
@@ -62,15 +62,29 @@
 
                 PictureBox picture = new PictureBox { Image = SystemIcons.Information.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
                 Label label = new Label { Text = Message, Location = new Point(54, 12), Size = new Size(314, 60) };
-                TextBox textBox = new TextBox { Name = "InputTextBox", Text = DefaultValue, Location = new Point(54, 78), Size = new Size(314, 20) };
+                Control input;
+                if (type == Type.ComboBox)
+                {
+                    ComboBox comboBox = new ComboBox { Name = "InputComboBox", DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(54, 78), Size = new Size(314, 21) };
+                    if (ListItems != null)
+                    {
+                        comboBox.Items.AddRange(ListItems);
+                    }
+                    comboBox.Text = DefaultValue;
+                    input = comboBox;
+                }
+                else
+                {
+                    input = new TextBox { Name = "InputTextBox", Text = DefaultValue, Location = new Point(54, 78), Size = new Size(314, 20) };
+                }
                 Button okButton = new Button { Text = _okText, DialogResult = DialogResult.OK, Location = new Point(212, 112), Size = new Size(75, 25) };
                 Button cancelButton = new Button { Text = _cancelText, DialogResult = DialogResult.Cancel, Location = new Point(293, 112), Size = new Size(75, 25) };
-                form.Controls.AddRange(new Control[] { picture, label, textBox, okButton, cancelButton });
+                form.Controls.AddRange(new Control[] { picture, label, input, okButton, cancelButton });
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
 
                 DialogResult result = form.ShowDialog();
-                ResultValue = textBox.Text;
+                ResultValue = input.Text;
                 return result;
             }
         }
